The new-person entry tests only ever type one identity card, so a form that filled in the same sex and birth date for everybody could still pass. We want saves covered for a woman's card and for a card ending in the check letter X, each with its own birth date, confirming that the stored sex and birth date follow the card. Existing tests should keep behaving as they do.

FillNewPerson takes a corporation and an optional first action, but it writes the fixed IdCard into txtZJHM and then calls txtZJHM_Leave. Its own comment says that the later SEX and BIRTH checks depend on that handler, because nothing else in the helper sets those fields. Every person entered through the helper therefore has the same card, and the handler is only ever exercised with one sex and one birth date. A handler that wrote constants, or read the wrong digit and happened to land on the right value for that card, would go unnoticed.

The helper should accept the card as a further optional argument that defaults to IdCard. I put it last, so a plain FillNewPerson() and any call passing the corporation and the action by position keep their meaning and still type the same card. The other route is to let a test overwrite txtZJHM after the helper returns and call the leave handler again. That would test correcting a card already entered, which is a different scenario, and it would blur a failure: a wrong value could be left over from the first card. Typing the intended card once keeps the cause clear.

Two cards are enough. 110101199212240021 carries the birth date 19921224, and its seventeenth digit is 2, which is even and so means a woman. 11010119950630051X carries 19950630, its seventeenth digit is 1, and it ends in the letter. Both need correct check characters, since the form probably validates them: the weighted sum of the first card's leading digits is 165, remainder 0, giving 1; the second's is 211, remainder 2, giving X. Under the present helper neither card can be requested, and the form gets IdCard whatever the test is about. With the new argument the first should be saved as 2 and 19921224, the second as 1 and 19950630.

The code 2 for a woman is the one assumption I make about stored data. It is the usual national coding and probably what the form uses, but it still has to be checked against the sex list when the test first runs. Both people are adults born in the nineties, so the person types chosen by the helper should stay plausible for them.

The test should pin down what reaches the table, not what the controls display, because the saved row is what matters afterwards. It saves with the print offer declined, looks the person up by the card that was typed, requires exactly one row, and compares SEX and BIRTH as strings so that column types play no part. Looking up by card also shows that the final X survives the save. A theory with one row per card suits this, since the steps are identical and a failure names the card concerned.

@@ -49,8 +49,8 @@
                 "INSERT INTO M_DEPARTMENT (ID, CORP_BELONG, DEPT_BELONG, NAME, STATUS) VALUES (7, 7, -1, '潞源街道', 1)");
         }
 
-        /// <summary>Opens 个人资料录入, runs first (what the user did before), chooses corporation corpSN and fills a new person.</summary>
-        private static InputPersonInfoForm FillNewPerson(string corpSN = "7", Action<InputPersonInfoForm> first = null)
+        /// <summary>Opens 个人资料录入, runs first (what the user did before), chooses corporation corpSN and fills a new person with the card idCard.</summary>
+        private static InputPersonInfoForm FillNewPerson(string corpSN = "7", Action<InputPersonInfoForm> first = null, string idCard = IdCard)
         {
             // first runs after the form opens but before the corporation is chosen, so anything it
             // selects must survive the later corporation switch.
@@ -59,7 +59,7 @@
             FormJob.Get<C1Combo>(form, "cboCorp").SelectedValue = corpSN;
             FormJob.Get<C1Combo>(form, "cboZJLX").SelectedValue = "1";
             FormJob.Get<C1Combo>(form, "cboCountry").SelectedValue = "CHN";
-            FormJob.Get<TextBox>(form, "txtZJHM").Text = IdCard;
+            FormJob.Get<TextBox>(form, "txtZJHM").Text = idCard;
             // Setting Text raises no Leave event, so the leave handler is invoked directly. The
             // later SEX and BIRTH checks depend on it, because nothing else in this helper sets
             // those fields.
@@ -110,6 +110,26 @@
             Assert.Equal(1, OleDbHelper.GetDataSet("SELECT * FROM M_PSNCHGRECORD WHERE PSNSN = " + psnSN).Tables[0].Rows.Count);
         }
 
+        // Digits 7 to 14 of the card are the birth date and digit 17 is even for a woman, odd for a
+        // man. The second card ends in the check letter X instead of a digit.
+        [Theory]
+        [InlineData("110101199212240021", "2", "19921224")]
+        [InlineData("11010119950630051X", "1", "19950630")]
+        public void InputPersonSavesTheSexAndBirthDateOfTheIdCard(string idCard, string sex, string birth)
+        {
+            InputPersonInfoForm form = FillNewPerson(idCard: idCard);
+
+            List<string> messages = Dialogs.Answer(DialogResult.No, () => FormJob.Click(form, "cmdSave_Click"));
+            form.Close();
+
+            Assert.Equal(new[] { "个人资料保存成功！是否打印《个人参加城乡居民基本医疗保险信息登记表》？" }, messages);
+            // Looking the person up by the typed card also shows that the card itself was saved
+            // unchanged.
+            DataTable person = OleDbHelper.GetDataSet("SELECT SEX, BIRTH FROM M_PERSON WHERE IDCARD = '" + idCard + "'").Tables[0];
+            Assert.Equal(1, person.Rows.Count);
+            Assert.Equal(new[] { sex, birth }, Array.ConvertAll(person.Rows[0].ItemArray, Convert.ToString));
+        }
+
         [Fact]
         public void InputPersonSavesTheDepartmentChosenInItsDropDown()
         {
